Syslog targets are usually written as "host:port", but pasting that into the syslog server field stores the whole text as the server name and leaves the port untouched. Such an entry should fill in both settings; anything else, including bare IPv6 addresses, must be stored as before.

The `SyslogServer` setter compares the new value with the current one, writes it to `Sink.SyslogServer` as it stands and notifies. There is no address check, so "loghost:1514" becomes the server name, colon and digits included, and nothing touches the port. That name probably fails to resolve later, when the sink connects, which is far from the place where the user typed it. The view model is the right layer for this, because it interprets what a person types, while the configuration should keep receiving a plain server name and a number.

I split only when the text has exactly one colon, a non-empty host before it and a port from 1 to 65535 after it. Splitting at the last colon would be shorter, but it would break "fe80::1" into a wrong host and port 1. Requiring exactly one colon leaves every bare IPv6 address alone. The bracketed form "[::1]:1514" is therefore also stored as given, which is what happens today. Parsing as `ushort` with `NumberStyles.None` and the invariant culture rejects signs, spaces and values that are too large, and port 0 is excluded explicitly. Rejected text falls through to the existing assignment, so null and empty entries also keep their present result.

With server "oldhost" and port 514, entering "loghost:1514" currently gives server "loghost:1514" and port 514. With the new condition it gives server "loghost" and port 1514. Entering "loghost:abc" gives the server "loghost:abc" both before and after. I assign the port through the `SyslogPort` property instead of writing to the sink, so that its own setter can announce the new port to the grid. I write the server first, so a listener reacting to the port already finds the new host.

If the server is already "loghost" and the user enters "loghost:1514", the stored server does not change, but the notification for `SyslogServer` must still fire so that the grid can replace the typed text with the bare host. Keeping `OnPropertyChanged` after both branches ensures this. A test should pin down that case, the normal split, and the unsplit entries "fe80::1", "loghost:0", "loghost:70000", ":514" and null, each with the port left unchanged.

@@ -5,6 +5,7 @@
  * file sink, the layout strings are stored exactly as typed, without tab escaping.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using Lorvinor.Recorder.Engine.Sinks;
 
@@ -46,13 +47,27 @@
     [LocalizedDescription("PropDesc_Sink_SyslogServer")]
     public string? SyslogServer
     {
-        // The server is stored as given, including null or empty; no address check happens here.
+        // A "host:port" entry is split into server and port. Anything else is stored as given,
+        // including null or empty; no address check happens here.
         get => Sink.SyslogServer;
         set
         {
             if (value != SyslogServer)
             {
-                Sink.SyslogServer = value;
+                // Only text with exactly one colon is split, which leaves IPv6 addresses alone.
+                string[]? parts = value?.Split(':');
+                if (parts is { Length: 2 } && parts[0].Length > 0
+                    && ushort.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                    && port > 0)
+                {
+                    Sink.SyslogServer = parts[0];
+                    SyslogPort = port;
+                }
+                else
+                {
+                    Sink.SyslogServer = value;
+                }
+                // Notify even if only the port changed, so the grid drops the typed port suffix.
                 OnPropertyChanged();
             }
         }
